The report XML is cached in a static field the first time a report is written. After that, every later report in the same process reuses it and silently ignores the map and timing data it is given. If a second report is asked for with different data, it quietly contains the first data's results.

A build that fails halfway also stays in the cache. Later reports then use that partial XML.

Reports should always reflect the map and data they are given. The XML should still be built only once when several report types cover the same data.

Today the class keeps the generated report XML in a static `MemoryStream` named `XmlReportData`. `EnsureMemoryStream` builds it only when that property is null, by calling `data.ToXmlReport(map, XmlReportData)`. The comment above that check admits the consequence: later calls reuse the stream and ignore the `map` and `data` passed in. Both report types go through `EnsureMemoryStream` before touching `XmlReportData`, so both are affected.

Because the cache is static, it is shared by every `CreateReportCommand` instance in the process. The command-line parser yields one command per requested report, and the console collects them. Having several commands is therefore normal. Nothing in the command ties them to a single map and data pair. The signature of `CreateReport` takes both as arguments on every call, which tells the reader they are meant to matter.

Take one command that writes a summary for map mA and data dA, then another that writes an extract for map mB and data dB. Under the present lines, the first call builds XML from mA and dA. The second call finds `XmlReportData` non-null, only resets its position, and writes mA/dA's XML into the extract file. No error is raised, so the wrong numbers simply end up in the file.

The second weakness is in the same few lines. `XmlReportData` is assigned a fresh `MemoryStream` before `ToXmlReport` runs. If `ToXmlReport` throws partway, the exception propagates, but the static property already points at a half-written stream. Any later report in the process then skips the build, because the property is no longer null. That report transforms or copies truncated XML. For the summary that likely ends in a confusing XML parse error; for the extract it silently produces a broken file.

I want to keep the sharing, because it is the point of the static cache. A summary and an extract for the same run should not serialise the timing data twice. So I will not drop the cache, and I will not make it per instance. Per instance would rebuild for each command even when they report on identical data.

Instead, I will remember which map and which data the cached XML came from, in two more private static properties next to `XmlReportData`. The cache is reused only when both match the current arguments. I compare with `ReferenceEquals` rather than `Equals`. "Built from this data" is really a question of identity. An `Equals` override on these types, if one exists, might compare something looser than the full report content.

To fix the partial-build problem, I will write into a local `MemoryStream` first. The local replaces the cached stream and the remembered map and data only after `ToXmlReport` returns. If it throws, the local stream is disposed and the exception is rethrown unchanged. The previous cache, still correctly tied to its own map and data, stays intact. When a new build succeeds, I dispose the old stream before replacing it.

Disposing the old stream is safe here. Both report paths finish with the stream before `CreateReport` returns: the summary through the transform, the extract through `WriteTo`. Nothing else holds it. The final `XmlReportData.Position = 0` stays as it is, so both paths still start reading from the beginning.

Now the edge cases. A summary and an extract for the same mA and dA still build once. The second call sees the same references and reuses the stream, exactly as today. Alternating between two data sets (A, B, A) rebuilds each time, because only one entry is cached. That is correct, just not maximally cached, and I think it is an acceptable trade for keeping the cache simple.

One behaviour change is deliberate. A call passing null data after a successful build used to reuse the old XML quietly. Now it fails the reference check and calls `ToXmlReport` on null, which surfaces the bad argument instead of hiding it. A caller mutating the same data object between two reports would still get the cached XML. That case is not addressed here, and I will keep the comments honest about reuse being per map and data object. The summary comment on `XmlReportData` must change too: it currently says the XML is built once per process, which will no longer be true.

A test should pin down three things. First, two `CreateReport` calls with different data objects write different report contents. Second, two calls with the same map and data invoke `ToXmlReport` only once. Third, when `ToXmlReport` throws on the first attempt, a later call with good data writes complete XML rather than the truncated leftovers. Because the cache is static, such tests also need care about ordering between test cases, since state carries across them within one process.

@@ -15,10 +15,20 @@
         public NetperfReportType TypeOfReport { get; set; }
 
         /// <summary>
-        /// Static, so the report XML is built once per process and shared by every instance and
-        /// every report type.
+        /// Static, so the report XML is built once per map and timing data and shared by every
+        /// instance and every report type that reports on that same map and data.
         /// </summary>
         private static MemoryStream XmlReportData { get; set; }
+
+        /// <summary>
+        /// The map the cached report XML was built from; a different map forces a rebuild.
+        /// </summary>
+        private static IInstrumentationDataMapAndInstances XmlReportMap { get; set; }
+
+        /// <summary>
+        /// The timing data the cached report XML was built from; different data forces a rebuild.
+        /// </summary>
+        private static TimingDataInformation XmlReportTimingData { get; set; }
 
         public void CreateReport(IInstrumentationDataMapAndInstances map, TimingDataInformation data)
         {
@@ -91,12 +101,32 @@
 
         private static void EnsureMemoryStream(IInstrumentationDataMapAndInstances map, TimingDataInformation data)
         {
-            // Built only on the first call; later calls reuse it and ignore the map and data
-            // passed in.
-            if (XmlReportData == null)
+            // Reuse the cached XML only when it was built from this very map and data; otherwise a
+            // report for other data would silently contain the results of the earlier data.
+            if (XmlReportData == null
+                || !ReferenceEquals(XmlReportMap, map)
+                || !ReferenceEquals(XmlReportTimingData, data))
             {
-                XmlReportData = new MemoryStream();
-                data.ToXmlReport(map, XmlReportData);
+                // Build into a local first, so a failure half way leaves no partial XML in the cache.
+                var reportData = new MemoryStream();
+                try
+                {
+                    data.ToXmlReport(map, reportData);
+                }
+                catch
+                {
+                    reportData.Dispose();
+                    throw;
+                }
+
+                if (XmlReportData != null)
+                {
+                    XmlReportData.Dispose();
+                }
+
+                XmlReportData = reportData;
+                XmlReportMap = map;
+                XmlReportTimingData = data;
             }
 
             // make sure it is always position at the beginning. even if it was initialized at a different place.
